The time zone converter hands back the localized Unknown text whenever a date is unset or cannot be read, in both directions. That suits a label, but a date editor bound to a DateTime cannot take the text, and on the way back neither can the property behind it. Clearing an editor over a non-nullable date fails too, because null comes back. We want an opt-in, per converter, under which unknown dates appear as empty, clearing stores an unset date, and unreadable input leaves the stored date alone. Converters that do not opt in must behave as they do now.

Convert and ConvertBack share the same two exits for a date they cannot use: a string that DateTime.TryParse rejects, and a value equal to DateTime.MinValue. Both exits return LocalizationResource.Unknown. For a text target that is a sensible label. The header comment already admits the awkward side, that the text comes out even though the binding expects a DateTime.

In a date editor this goes wrong twice. On the way in, the editor's date property receives a word it cannot hold, so the binding fails to convert it instead of showing an empty field. On the way back, the same word is offered to the source property, which is a date as well. There is also a third gap at the end of ConvertBack: null input gives null, and null cannot be stored in a plain DateTime property, so clearing an editor over such a property does not record an unset date.

I make this a boolean property on the converter, EmptyWhenUnknown, false by default. The ConverterParameter would be the other obvious channel, since both methods receive it and ignore it, but it would have to be repeated on every binding and usually arrives as a string that needs interpreting. A property is set once in XAML on the resource that serves editors, while a second instance can go on serving labels. Simply replacing the text with null everywhere would be shorter, but any display that relies on the word would silently go blank.

What counts as empty depends on the target. A nullable date or a string can take null, while a plain DateTime cannot. A small helper therefore looks at targetType and returns DateTime.MinValue only when the type is exactly DateTime, and null otherwise. MinValue is the right stand-in because both directions already treat it as an unset date, so what a cleared editor writes is recognised as unset the next time it is read. With the property off, the helper returns the Unknown text, which keeps the default in one spot for every exit except ConvertBack's unparseable string.

ConvertBack needs one distinction that Convert does not. An unset date there is a deliberate state, so it goes through the helper. Text that does not parse is more likely a typing slip, and turning it into an empty date would erase a good stored value. For that case I return Binding.DoNothing, which tells WPF to leave the source untouched. It lives in System.Windows.Data, which the file already imports for IValueConverter.

Take DateTime.MinValue going through Convert with a target type of DateTime?. Today the result is the Unknown text; with EmptyWhenUnknown set it is null, and an editor shows nothing. Take the string "abc" going through ConvertBack towards a DateTime property. Today the result is again the Unknown text; with the option set it is Binding.DoNothing, and the stored date survives. Null going back to that same property gives null today and DateTime.MinValue with the option.

The last case is limited to null input on purpose. The final return in ConvertBack is also reached by objects that are neither a date nor a string, and those say nothing about the user wanting to clear the field, so they still give null. Null arriving in Convert also stays null, which an editor with a nullable date already accepts. The header and the remark about MinValue both describe the text as the only outcome, so they have to mention the option.

Tests should pin the default first: with the property unset, both exits return LocalizationResource.Unknown in both directions, and null gives null. With it set, I would check MinValue and "abc" through Convert for DateTime? and DateTime targets, then MinValue, null and "abc" through ConvertBack for the same two types, expecting Binding.DoNothing for "abc" in each. A round trip of MinValue through a nullable editor and back to a DateTime source should end at MinValue.

@@ -2,7 +2,9 @@
  * Shifts dates between UTC and the client's time zone as DateTime values rather than text. Convert
  * moves UTC into the client zone, and ConvertBack moves the edited value back to UTC. Null or
  * non-date input gives null. An unparseable string or DateTime.MinValue gives the Unknown text
- * even though the binding expects a DateTime.
+ * even though the binding expects a DateTime. EmptyWhenUnknown changes these rules for date
+ * editors: Convert gives an empty value instead of the text, and ConvertBack stores an unset date
+ * when the editor is cleared and leaves the source alone when the input is unparseable.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,23 @@
 {
     public class DateTimeToTimeZoneConverter : IValueConverter
     {
+        // Set in XAML on converters that feed a date editor, which cannot take the Unknown text.
+        // The default keeps the text for bindings that only display the date.
+        public bool EmptyWhenUnknown { get; set; }
+
+        // A plain DateTime target cannot hold null, so it gets DateTime.MinValue, which both
+        // directions already read as an unset date.
+        private object UnknownResult(Type targetType)
+        {
+            if (!EmptyWhenUnknown)
+                return LocalizationResource.Unknown;
+
+            if (targetType == typeof(DateTime))
+                return DateTime.MinValue;
+
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && (value is DateTime || value is string))
@@ -20,17 +39,17 @@
                 if (value is string)
                 {
                     if (!DateTime.TryParse(value.ToString(), out dateVal))
-                        return LocalizationResource.Unknown;
+                        return UnknownResult(targetType);
                 }
                 else
                 {
                     dateVal = (DateTime)value;
                 }
 
-                // DateTime.MinValue stands for an unset date and is shown as Unknown rather than
-                // as a shifted year-one value.
+                // DateTime.MinValue stands for an unset date and is shown as Unknown, or as empty
+                // with EmptyWhenUnknown, rather than as a shifted year-one value.
                 if (dateVal.Equals(DateTime.MinValue))
-                    return LocalizationResource.Unknown;
+                    return UnknownResult(targetType);
 
                 // Normalising Local values to UTC first keeps the shift from being applied
                 // relative to the machine's zone as well as the client's.
@@ -60,14 +79,17 @@
                 if (value is string)
                 {
                     if (!DateTime.TryParse(value.ToString(), out dateVal))
-                        return LocalizationResource.Unknown;
+                    {
+                        // A typing slip must not wipe the stored date, so the source is left alone.
+                        return EmptyWhenUnknown ? Binding.DoNothing : LocalizationResource.Unknown;
+                    }
                 }
                 else
                 {
                     dateVal = (DateTime)value;
                 }
                 if (dateVal.Equals(DateTime.MinValue))
-                    return LocalizationResource.Unknown;
+                    return UnknownResult(targetType);
 
                 // In the fallback branch below, DateTime.ToUniversalTime leaves Utc values
                 // unchanged and reads Unspecified values as machine-local time.
@@ -86,6 +108,11 @@
                 }
                 return dateVal;
             }
+
+            // A cleared editor sends null, which a plain DateTime source cannot store.
+            if (value == null && EmptyWhenUnknown)
+                return UnknownResult(targetType);
+
             return null;
         }
     }
